Responders for a response type can only be disposed in reverse order of registration today. Disposing an older one first throws "Incorrect order of disposal", and by then the newer, still wanted responder has been dropped while the disposed one goes on answering. Components that register responders do not always end in the reverse order of their start, so this is too strict. Handles should be disposable in any order, each ending only its own registration and without that exception. The most recently added responder still registered should answer, and sending with none left should give the usual "No Responder" error.

The responders for each response type sit in a Stack, and the handle returned by Add calls Remove with the type and the responder. Remove pops whatever is on top and only then compares it with the responder being disposed. If the two differ it throws, but the pop has already happened. So the order rule is not merely enforced; breaking it damages the registrations of somebody who did nothing wrong.

Take A added and then B for the same type, with A's handle disposed first. Under the present lines B is popped, the comparison fails and "Incorrect order of disposal" is thrown. What remains is A, so a Send now reaches the responder that was meant to go. A's handle is spent, because Disposable.Create runs its action at most once. If B's handle is disposed next, A is popped, the comparison fails again and the exception leaves before the Count check. An empty stack then stays in the dictionary, which contradicts the summary above the field, and GetTop ends in Peek on an empty stack instead of the "No Responder" message.

The smallest repair would be to Peek, compare and pop only on a match. That protects B, but the caller still gets an exception, and A stays registered with no handle able to remove it. The strictness itself is the problem. Nothing in the lookup needs it either: GetTop only asks for the most recent responder, and that question has a clear answer whichever entries have left. I therefore want removal from any position, with the order rule dropped from the header comment.

A Stack cannot remove from the middle, so the container has to change. A List with Remove by value is tempting, but it identifies a registration by its responder, and nothing in Add stops the same responder being added twice. With A, B, A registered, disposing the handle of the later A would take out the first A and leave B on top of nothing but itself, or the last A, depending on which end is searched. A LinkedList avoids the question: AddLast returns the node for exactly this registration, the handle keeps that node, and removing it touches no other entry and needs no search.

With the new lines, A then B and A's handle disposed first gives a list holding only B, so Send reaches B. Disposing B's handle afterwards empties the list, the existing Count check takes the type out of the dictionary, and a Send gets the "No Responder" error. In the usual reverse order the results are what they are today: B goes, A answers, A goes, nothing is left. For A, B, A with the first handle disposed, the present code pops the last A, finds the reference equal and silently leaves B answering; the new code leaves B, A, and A answers.

Two points need care. LinkedList.Remove throws if the node does not belong to that list, so a node must always live in the list the dictionary currently holds. It does: a list is dropped only when its Count reaches zero, at which point no live node remains, and a later Add for that type starts a fresh list. The at-most-once behaviour of Disposable.Create also keeps a second Dispose from reaching Remove with a detached node. The signature of Add does not change, and the class and Send keep their names, which matters because Messenger holds a ResponderStack and sends through it. Any code that relies on catching the order exception would notice the difference, which probably means a test at most, but that still has to be checked.

Tests should pin the A and B case in both disposal orders, checking who answers after each step and that nothing throws. A third registration removed from the middle should leave the top one answering. The same responder registered twice around another one deserves its own case, since that is what removal by node rather than by value is for. Finally, after everything is disposed out of order, Send should raise the "No Responder" error, and a new Add for that type should work again.

@@ -1,7 +1,7 @@
 /*
- * Keeps a stack of responders for each response type, so the most recently added responder answers
- * Send requests for that type. Add returns a disposable that removes the responder again, and
- * disposals must happen in reverse order of adds.
+ * Keeps a stack of responders for each response type, so the most recently added responder that is
+ * still registered answers Send requests for that type. Add returns a disposable that removes that
+ * one registration again, and disposals may happen in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,17 @@
     {
         /// <summary>
         /// A type's stack is removed once it empties, so any stack found here has a top.
+        /// Each stack is a linked list with its top at the end, so that a registration can leave
+        /// from any position.
         /// </summary>
-        private readonly Dictionary<Type, Stack<IObserver<MessageResponseEventArgs>>> _InnerStacks =
-            new Dictionary<Type, Stack<IObserver<MessageResponseEventArgs>>>();
+        private readonly Dictionary<Type, LinkedList<IObserver<MessageResponseEventArgs>>> _InnerStacks =
+            new Dictionary<Type, LinkedList<IObserver<MessageResponseEventArgs>>>();
 
         private IObserver<MessageResponseEventArgs> GetTop(Type responseType)
         {
             if (_InnerStacks.TryGetValue(responseType, out var stack))
             {
-                return stack.Peek();
+                return stack.Last.Value;
             }
             // Sending a response type that has no responder raises an error rather than returning
             // a default value.
@@ -29,14 +31,16 @@
                 string.Format("No Responder for the response type '{0}' registered.", responseType));
         }
 
-        private void Remove(Type responseType, IObserver<MessageResponseEventArgs> responder)
+        private void Remove(
+            Type responseType,
+            LinkedListNode<IObserver<MessageResponseEventArgs>> registration)
         {
             if (_InnerStacks.TryGetValue(responseType, out var stack))
             {
-                // Pops first and then checks. For example, after adding A and then B, disposing
-                // A's handle pops B and throws.
-                if (!ReferenceEquals(stack.Pop(), responder))
-                    throw new InvalidOperationException("Incorrect order of disposal");
+                // Unlinks this registration only, wherever it sits. For example, after adding A
+                // and then B, disposing A's handle leaves B answering. Going by node rather than
+                // by responder keeps this right when the same responder is added twice.
+                stack.Remove(registration);
 
                 if (stack.Count == 0)
                     _InnerStacks.Remove(responseType);
@@ -53,11 +57,15 @@
         public IDisposable Add<TResponse>(MessageResponder<TResponse> responder)
         {
             var responseType = typeof(TResponse);
-            if (!_InnerStacks.ContainsKey(responseType))
-                _InnerStacks[responseType] = new Stack<IObserver<MessageResponseEventArgs>>();
-            _InnerStacks[responseType].Push(responder);
+            if (!_InnerStacks.TryGetValue(responseType, out var stack))
+            {
+                stack = new LinkedList<IObserver<MessageResponseEventArgs>>();
+                _InnerStacks[responseType] = stack;
+            }
+            var registration = stack.AddLast(responder);
 
-            return Disposable.Create(() => Remove(responseType, responder));
+            // Disposable.Create runs the action at most once, so the node is still linked then.
+            return Disposable.Create(() => Remove(responseType, registration));
         }
     }
 }
